Looking an object up by name returns null for the small tank cannon and the spiky finale enemy, though both are built and their siblings can be found. Make them available as "tanksmallcannon" and "motherspikey", so anything that picks objects by name can use them too.

getObjectByName hands out the shared instances by name, but tankSmallCannon and motherSpikey are left out. Their field comments say so: the cannon has no entry, unlike tankSmallCannonCar, and of the two finale objects only mother has a lookup name. Both fields are public, so code holding the collection can reach them directly, but a caller that only has a string cannot. I see no reason in these lines for the split; it reads as a gap.

I add two more checks in the existing style, next to the one that returns tankSmallCannonCar and ahead of the bonus objects, which follows the order of the fields. Making tankSmallCannonCar public or pointing callers at the fields would not help anyone who starts from a name. I leave bossAntagonist unnamed: its currentBoss is set by Boss1 before it is used, so fetching it by name alone probably gives a half-prepared object. The player, drones and bullets are also a different matter from placing enemies.

Today "tanksmallcannon" falls through every check and gives null; afterwards it gives the tankSmallCannon instance. " motherspikey " also gives null today and will give motherSpikey, because the name is trimmed first. "MotherSpikey" still gives null, since the comparison is case-sensitive. The new names begin like, or are the beginning of, existing ones, but Equals compares whole strings, so "tanksmallcannoncar" keeps returning the car and "mother" keeps returning mother. A short comment records that.

Two field comments and the method summary become false and have to follow. Both classes are probably GameObject subclasses like their siblings, which the return type requires; that still has to be checked, as does whether each behaves well when placed without its usual parent. A test should assert that each new name returns the same instance as the public field, that the car and mother names are unaffected, and that a wrongly cased name still yields null.

@@ -150,12 +150,12 @@
 		private TripleCannon tripleCannon;
 		private TankLaser tankLaser;
 		/// <summary>
-		/// Public, but with no entry in getObjectByName, unlike tankSmallCannonCar.
+		/// Public, and also available through getObjectByName, like tankSmallCannonCar.
 		/// </summary>
 		public TankSmallCannon tankSmallCannon;
 		private TankSmallCannonCar tankSmallCannonCar;
 		/// <summary>
-		/// Finale objects; both take this collection, and only mother has a lookup name.
+		/// Finale objects; both take this collection, and each has its own lookup name.
 		/// </summary>
 		public Mother mother;
 		public MotherSpikey motherSpikey;
@@ -591,8 +591,7 @@
 		/// whitespace and then compared with string.Equals, which is ordinal and case-sensitive, so
 		/// " ring " finds ring but "Ring" does not. Checks run top to bottom and the first match
 		/// returns. An unknown name returns null, and a null name throws NullReferenceException at
-		/// Trim. The player, drones, bullets, bossAntagonist, motherSpikey and tankSmallCannon have
-		/// no name here.
+		/// Trim. The player, drones, bullets and bossAntagonist have no name here.
 		/// </summary>
 		public GameObject getObjectByName(string name)
 		{
@@ -807,6 +806,16 @@
 			{
 				return tankSmallCannonCar;
 			}
+			// Equals compares the whole name, so "tanksmallcannon" and "tanksmallcannoncar" stay
+			// separate, as do "mother" and "motherspikey".
+			if ("tanksmallcannon".Equals(name))
+			{
+				return tankSmallCannon;
+			}
+			if ("motherspikey".Equals(name))
+			{
+				return motherSpikey;
+			}
 			if ("bonusstarholder".Equals(name))
 			{
 				return bonusStarHolder;
